Palette colours are always fully opaque. Both conversions, to Xamarin.Forms and to Android, produce a solid colour, so a translucent variant of a palette colour (for an overlay or a pressed or disabled state) has to be built by hand outside the palette. We want to take any palette colour at a chosen opacity and have both conversions respect it, while every existing colour stays exactly as opaque as today.

The struct holds three public doubles, R, G and B, each a fraction from 0 to 1, and it has no alpha at all. ToFormsColor calls Xamarin.Forms.Color.FromRgb and ToAndroidColor calls Android.Graphics.Color.Rgb, and both of those build an opaque colour. The implicit conversion to Android.Graphics.Color goes through ToAndroidColor, so anything handed to an Android API is solid too. There is nowhere to state "this grey at half strength".

The obvious fix is a fourth public field A next to R, G and B. I don't want that. A struct field defaults to 0, so default(Color), and any object initializer that sets only R, G and B (FromHex itself builds its result that way), would suddenly become fully transparent. Every caller that builds a colour like that would draw nothing. Instead I store the opposite quantity, a private transparency where 0 means opaque, so the zero default still means opaque. I expose it as a read-only A property that returns 1 - transparency. The only way to change it is a WithAlpha(double) method that returns a modified copy. That keeps the value semantics the static readonly palette fields rely on. Calling it on Color.PaleGrey cannot alter the shared field. I also considered reading alpha from the top byte of the hex literal, but the FromHex comment promises that bits above 23 are ignored, and literals like 0x000000 would become transparent under that reading.

WithAlpha clamps its argument to the range 0 to 1 with Math.Max and Math.Min, which System already provides. An out-of-range value then can't wrap around when it is scaled to a byte. The conversions switch to Xamarin.Forms.Color.FromRgba(int, int, int, int) and Android.Graphics.Color.Argb(int, int, int, int), scaling and truncating alpha exactly as the colour channels already are. For an untouched colour, A is 1, the alpha byte is 255, and the results equal what FromRgb and Rgb give now. The comment on ToFormsColor gets reworded to say alpha is scaled too. Android's own Color type, which has byte R, G and B members, is not touched.

Take two examples. Today Color.White.ToAndroidColor() is Rgb(255, 255, 255), and afterwards it is Argb(255, 255, 255, 255), the same colour. Color.White.WithAlpha(0.5) stores transparency 0.5, so A is 0.5 and 255 * 0.5 = 127.5 truncates to 127, giving Argb(127, 255, 255, 255) and FromRgba(255, 255, 255, 127). WithAlpha(2) clamps to 1 and stays opaque, and WithAlpha(-1) clamps to 0, which gives an alpha byte of 0.

Tests should check several things. Every palette constant converts with alpha 255. WithAlpha(0.5) yields 127 in both conversions. Out-of-range arguments clamp. Calling WithAlpha on a static palette colour leaves the static itself opaque. A Color built with an R/G/B initializer still reports A equal to 1.

@@ -62,6 +62,20 @@
     public double B;
 
     /// <summary>
+    /// How far the colour is from fully opaque, from 0 (opaque) to 1 (invisible).
+    /// Stored inverted so that default values and initializers stay opaque.
+    /// </summary>
+    private double transparency;
+
+    /// <summary>
+    /// Alpha channel as a fraction from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public double A
+    {
+      get { return 1 - transparency; }
+    }
+
+    /// <summary>
     /// Converts a 0xRRGGBB integer into channels stored as fractions from 0 to 1.
     /// </summary>
     public static Color FromHex(int hex)
@@ -85,15 +99,26 @@
       return FromHex(hex);
     }
 
+    /// <summary>
+    /// Returns a copy of this colour with the given opacity, from 0 (invisible)
+    /// to 1 (opaque). Values outside that range are clamped.
+    /// </summary>
+    public Color WithAlpha(double alpha)
+    {
+      var color = this;
+      color.transparency = 1 - Math.Max(0d, Math.Min(1d, alpha));
+      return color;
+    }
+
     public Xamarin.Forms.Color ToFormsColor()
     {
-      // Scales each channel back to 0-255 and truncates, so 109/255 returns to 109.
-      return Xamarin.Forms.Color.FromRgb((int)(255 * R), (int)(255 * G), (int)(255 * B));
+      // Scales each channel, alpha included, back to 0-255 and truncates, so 109/255 returns to 109.
+      return Xamarin.Forms.Color.FromRgba((int)(255 * R), (int)(255 * G), (int)(255 * B), (int)(255 * A));
     }
 
     public Android.Graphics.Color ToAndroidColor()
     {
-      return Android.Graphics.Color.Rgb((int)(255 * R), (int)(255 * G), (int)(255 * B));
+      return Android.Graphics.Color.Argb((int)(255 * A), (int)(255 * R), (int)(255 * G), (int)(255 * B));
     }
 
     /// <summary>
